While right-drag panning, the marker that should sit at the anchor is placed before the map moves, so it ends up one pan step away from where the button was pressed, and the error grows with the drag distance. A pan step already waiting when the drag ends is also still carried out, so the map can move after the button is released or the feature is disposed. The marker should stay on the pressed point throughout the drag, and a finished drag should never move the map or affect the next one. Panning speed and direction should stay as they are.

Each timer tick does two things in an unfortunate order. It removes the anchor marker and creates it again straight away, then queues the viewport change through `_Viewer.BeginInvoke`. The comment above the marker code says the anchor's screen point is converted through the viewport as it now stands, and that the marker therefore stays at the same screen spot after each pan. The first half is right and the second does not follow, because the viewport that counts is the one after the move, and the move has not happened yet.

Take the anchor at (100,100) and the cursor at (130,80). The tick computes `diffX` = 30 and `diffY` = -20, places the marker at the map position that lies under (100,100) at that moment, and then the queued callback calls `MoveViewportEx` with 30 and -20 and sets `CenterPtg`. The marker is fixed to a map position, so once the viewport has moved it is no longer under (100,100) but one whole step away. The next tick places it correctly for an instant and then moves the map again, so what gets painted is probably always the displaced marker.

The size of the error is the size of the step. With the cursor on the anchor both offsets are zero and the marker looks right, which makes this easy to miss in a gentle trial. The further the user drags, the faster the map pans and the further the marker sits from the point it is meant to show, and that is exactly when the user needs it as a reference.

The second weakness comes from the same split. The offsets are locals captured by the tick, and the callback uses them without asking whether the drag is still going on. If the release is handled between the tick and the callback, stopping the timer prevents further ticks but does not withdraw the call already queued. With the same values, the map still moves by 30 and -20 after the button is up. The window is narrow, but nothing in the callback closes it.

The natural cure for the marker is to redraw it inside the callback, after `CenterPtg` is set and before the final `InvalidateExtent`. The conversion then goes through the moved viewport, so the marker lands under (100,100) in the view that is about to be painted. I keep the pair of calls, `RemoveStartShape` and then `CreateStartShape`, because the shape has to be placed afresh at every step. The `StartShapeUID != -1` test around the removal can go: the identifier is -1 when there is no marker, and `RemoveStartShape` appears to do nothing in that case, which is worth confirming as I make the move.

Moving the marker into the callback makes the second weakness matter more. A callback that runs after the drag has ended would not only pan, it would also put a marker back on the scratch layer with no later release to take it away. So the callback has to check `IsScrollActive` first and return when it is false. It runs on the viewer's thread, where the mouse handlers should run too, so the flag should not change halfway through a step.

The flag alone does not cover a quick release followed by a new press. A callback left over from the first drag would then find the flag true again and apply the old offsets to the new drag. For that reason I read `StartPoint` and `CurrentPoint` inside the callback and do not capture them in the tick. The subtraction gives the signed offset directly, so the `Math.Abs` calls and the two sign corrections are no longer needed: 130 - 100 is 30 and 80 - 100 is -20, the same values as today.

Reading live state needs one more thing. Pressing the button sets `StartPoint` but leaves `CurrentPoint` as the previous drag left it. If that drag ended at (130,80) and the new press is at (400,300), a leftover callback would compute -270 and -220 and throw the map aside. Setting `CurrentPoint` to the same location in the press handler makes the offset zero until the mouse really moves. At worst the leftover step shows the marker at the new anchor slightly early, which is harmless.

Disposal is the third way a drag can end. The cleanup handler stops and disposes the manager's timer but leaves `IsScrollActive` as it was, so disposing the feature in the middle of a drag would let a queued callback pass the new check and reach for a scratch layer that has probably been disposed by then. Clearing the flag beside `Timer.Stop` closes that route. I do not remove the marker there, since the whole layer is on its way out and touching it while the viewer is closing can fail.

I did consider dropping `BeginInvoke` and panning directly in the tick, which would remove the gap altogether. A Windows Forms timer normally ticks on the UI thread, so it would probably work. But it would change when the viewer control is driven relative to its own event handling, and I have no evidence that this is safe. Keeping the queue and making the queued step check its own state is the smaller risk. Swapping only the two operations inside the tick would not help, because the move would still be deferred past the marker.

The surrounding behaviour stays put. The offset handed to `MoveViewportEx`, the re-centring on the new extent and the final invalidation are as before, and so is the error display around both the tick and the callback. The comments do need care: the one claiming the marker stays put moves to where it becomes true, the one about captured locals is replaced, and the header gains a sentence about queued steps.

A test should pin the order first: after one step with anchor (100,100) and cursor (130,80), converting the marker's map position back to the screen should give (100,100), within rounding. That also checks that the viewer's conversion follows `CenterPtg` at once, which I am assuming. Further cases should end the drag with a step still queued, by release, by leaving and by disposal, and expect an unchanged centre and no marker. The last should release and press again elsewhere before the queued step runs, and expect no movement until the mouse moves.

@@ -3,9 +3,9 @@
  * references. RightClickScroll makes one manager per viewer, stores it in a static dictionary and
  * hooks mouse handlers that read that dictionary when each event fires. Pressing the right button
  * records an anchor point, moving starts a 50 ms timer, and each tick pans the map by the cursor's
- * offset from the anchor and redraws a marker at the anchor. Releasing the button or leaving the
- * viewer stops the timer. Disposing either the viewer or the manager runs one cleanup handler that
- * unhooks everything.
+ * offset from the anchor and then redraws a marker at the anchor. Releasing the button or leaving
+ * the viewer stops the timer, and a pan step that is still queued at that moment is dropped.
+ * Disposing either the viewer or the manager runs one cleanup handler that unhooks everything.
  */
 namespace VELVATEC.Roadsoft.Core.EntityMirroring
 {
@@ -68,6 +68,9 @@
                         // Panning starts on the first mouse move.
                         rcmp.IsScrollActive = true;
                         rcmp.StartPoint = args.Location;
+                        // The cursor starts on the anchor. Otherwise the offset would be measured
+                        // from the place where the previous drag ended until the mouse moves.
+                        rcmp.CurrentPoint = args.Location;
                     }
                 }
                 catch (Exception e)
@@ -172,6 +175,9 @@
                 RightClickPanManager disposedRcmp = null;
                 if (_RightClickScroll.TryGetValue(viewer, out disposedRcmp))
                 {
+                    // Disposing during a drag also ends the drag, so a pan step that is still
+                    // queued does not use the scratch layer after it is gone.
+                    disposedRcmp.IsScrollActive = false;
                     disposedRcmp.Timer.Stop();
                     // The timer is disposed here and not in the manager's Dispose, which only
                     // raises Disposed.
@@ -235,48 +241,28 @@
 
             private void Timer_Tick(object sender, EventArgs e)
             {
-                var diffX = 0.0;
-                var diffY = 0.0;
-
                 try
                 {
-                    var startX = StartPoint.X;
-                    var startY = StartPoint.Y;
-                    var currentX = CurrentPoint.X;
-                    var currentY = CurrentPoint.Y;
-
-                    // diffX and diffY end up as the signed offset from the anchor to the cursor.
-                    // For example, anchor (100,100) and cursor (130,80) give diffX = 30 and diffY
-                    // = -20, and a cursor on the anchor gives 0.
-                    diffX = Math.Abs(currentX - startX) ;
-                    diffY = Math.Abs(currentY - startY);
-
-                    if (currentX - startX <= 0)
-                    {
-                        diffX = -diffX;
-                    }
-
-                    // Removing the marker and adding it again converts the anchor's screen point
-                    // through the viewport as it now stands. After each pan the marker therefore
-                    // stays at the same screen spot.
-                    if (StartShapeUID != -1)
-                    {
-                        RemoveStartShape();
-                    }
-
-                    CreateStartShape();
-
-                    if (currentY - startY <= 0)
-                    {
-                        diffY = -diffY;
-                    }
-
-                    // The viewport change is queued onto the viewer's thread and runs later than
-                    // this tick. The offsets it uses are the locals captured from this tick.
+                    // The pan step is queued onto the viewer's thread and runs later than this
+                    // tick. It reads the drag state when it runs, not when the tick fires, because
+                    // the drag may have ended or a new one may have begun in between.
                     _Viewer.BeginInvoke((MethodInvoker)(() =>
                     {
                         try
                         {
+
+                            // The drag ended after this step was queued, so the map must not move
+                            // any more and no marker may be put back.
+                            if (!IsScrollActive)
+                            {
+                                return;
+                            }
+
+                            // diffX and diffY are the signed offset from the anchor to the cursor.
+                            // For example, anchor (100,100) and cursor (130,80) give diffX = 30 and
+                            // diffY = -20, and a cursor on the anchor gives 0.
+                            double diffX = CurrentPoint.X - StartPoint.X;
+                            double diffY = CurrentPoint.Y - StartPoint.Y;
 
                             //Get the visible extent of the map
                             var visibleExtent = (Extent)_Viewer.VisibleExtent;
@@ -291,6 +277,12 @@
                             // The viewer is re-centred on the centre of the extent it reports
                             // after the move.
                             _Viewer.CenterPtg = point;
+
+                            // Removing the marker and adding it again converts the anchor's screen
+                            // point through the viewport as it stands after the move. The marker
+                            // therefore stays at the same screen spot while the map pans.
+                            RemoveStartShape();
+                            CreateStartShape();
 
                             _Viewer.InvalidateExtent(_Viewer.VisibleExtent);
                         }
